A serial type for other AV devices can hold several projectors or screens, each with its own codes, but a caller asking for the code of an action only ever gets that of the first device. Callers should also be able to ask for the code of a particular device, or for the codes of all devices together. Existing lookups by action alone must keep their result.

The class describes mOtherCount devices, each with its own PLAY, STOP, PRESET and EXTRA codes. Yet GetOtherCodeForAction takes only an action and hands a fixed 1 to GetCodeForSourceAction as the device number. With mOtherCount at 2, asking for the stop action gives the code of device 1 or null, and there is no argument by which a caller could mean device 2. The second device's codes are therefore out of reach through this method, although the lookup underneath already takes a number.

I want the number to come from the caller, so I add a form of GetOtherCodeForAction with a device number and a companion, GetOtherCodesForAction, that collects the codes of every device. The other route would be a field holding the chosen device, which the present method would read. That puts state on a type that describes a device, and such a field would probably have to be copied, compared and stored as well. A number passed per call needs none of that. The one-argument override stays as it is, because the comment on the class says a serial device on an output serves the first device, and that remains the rule there.

The range needs care. Numbers below 1 or above mOtherCount give null, the same answer as an action without a code, so a caller has one case to handle. This also keeps a code left behind for a device that no longer counts from being returned, if such a code can exist. The one-argument form has no such check, and I leave it so: with a count of 0 it still looks up device 1, while the new form gives null for that number. Adding the check there could change what present callers receive.

For the collection I go through the devices in ascending order and skip those without a code, so the result is an empty list rather than null when nothing matches. mOtherCount is a byte, and a byte counter compared with a count of 255 would wrap to 0 and never end, so the loop counts in an int and casts for the lookup. With a count of 3 where only devices 1 and 3 have a play code, the present method gives the code of device 1; the new list gives those of 1 and 3, in that order, and asking for device 2 gives null.

The summary of the class names only the first device as served on an output, so it should also say how the others are reached. Existing tests already build a "TV 40" type and call SetCounts(0, 0, 1). New ones should use a count of 2 with different codes per device, and pin down that number 2 gives the second code, that 0 and 3 give null, that the list is in device order, and that the lookup by action alone still gives the first device's code.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Another AV device (projector, screen ...): mOtherCount devices, each with the PLAY, STOP,
     /// PRESET and EXTRA codes of a source, of device type "OTH". A serial device on an output
-    /// serves one other device, the first.
+    /// serves one other device, the first. The codes of the other devices can be asked for by device
+    /// number (1 to mOtherCount), or for all devices together.
     /// </summary>
     public class SerialTypeOther : SerialTypeAV
     {
@@ -41,6 +42,34 @@
         public override SerialCode GetOtherCodeForAction(Actions prosoftaction)
         {
             return GetCodeForSourceAction(prosoftaction, 1, false);
+        }
+
+        /// <summary>
+        /// The code of device otherNr (1 to mOtherCount) for the action (the source actions), or null
+        /// when there is no such device or it has no code for the action.
+        /// </summary>
+        public SerialCode GetOtherCodeForAction(Actions prosoftaction, byte otherNr)
+        {
+            if (otherNr < 1 || otherNr > mOtherCount)
+                return null;
+            return GetCodeForSourceAction(prosoftaction, otherNr, false);
+        }
+
+        /// <summary>
+        /// The codes of all devices for the action, in device order. Devices without a code for the
+        /// action are left out.
+        /// </summary>
+        public List<SerialCode> GetOtherCodesForAction(Actions prosoftaction)
+        {
+            List<SerialCode> codes = new List<SerialCode>();
+            // An int counter: a byte would never get past a count of 255.
+            for (int otherNr = 1; otherNr <= mOtherCount; otherNr++)
+            {
+                SerialCode code = GetOtherCodeForAction(prosoftaction, (byte)otherNr);
+                if (code != null)
+                    codes.Add(code);
+            }
+            return codes;
         }
 
         public override List<CodeCollection> GetCodeCollectionList()
